On the customer form, the code that turns an address grid row back into an address repeats itself. The rule for reading a text cell, including an empty one becoming an empty string, is written out in full for ten fields. The step that gets from a row to its address appears both when the controls are read and when an address is removed. Each rule should live in one place, so that a later change cannot reach some fields or handlers and miss others. Saving and removing addresses must behave exactly as they do now.

ReadItem copies every address row back into the object held in the row's Tag. For ten text fields, from mLotNo to mEmailAddress, it spells out the same expression: take the row's Cells, index them by the column's Index, take Value and pass it to Convert.ToString. Only the target field and the column differ from line to line. The one comment explaining why Convert.ToString is used sits above the first assignment and has to be understood as covering the nine below it.

The second repetition is smaller but crosses a method boundary. ReadItem casts myRow.Tag to BusinessEntities.CustomerAddressesDetail, and myRemoveAddressButton_Click performs the same cast on the current row. AddAddressRow is what sets that Tag, so three methods share an agreement about what a row carries, while the rule that every row must carry an address is written only beside the loop in ReadItem. If the way a row points to its address ever changes, both readers have to be found and changed together.

I want one small method for each of these two rules. GetRowAddress takes a row and returns the address from its Tag, and GetCellText takes a row and a column and returns the cell's text. The comments about the Tag and about empty cells move to the methods that now embody them. The ten assignments stay as ten assignments, but each one shows just the field and the column, which is the part a reader needs to check when looking for a wrong pairing.

I considered going further and driving the ten fields from a table of columns and setters in a loop. That would replace plain assignments with delegates and make a mismatched pair harder to spot, for little saving. Binding the grid to the address collection would remove the copying altogether, but it changes when edits reach the address objects, which is a change of behaviour and not a tidy-up. Moving the entire loop body into its own method would shorten ReadItem yet leave the tenfold repetition intact.

The results have to be identical. Take a row whose lot number cell holds "12-B" and whose street cell is null. Today the expressions give mLotNo the value "12-B" and mStreet an empty string, because Convert.ToString on a null object returns an empty string. With GetCellText the same call receives the same cell value, so mLotNo is again "12-B" and mStreet again an empty string. The parameter has to be a DataGridViewColumn so that any of the column fields can be passed; they are presumably text box columns, which derive from it.

The default marker stays outside the shared method. mIsDefault is read with Convert.ToBoolean, where a null cell has to become false, and it is the only field read that way, so a helper for it would have a single caller. The order inside ReadItem also matters: EndEdit still runs before the loop, so a cell that is being typed in is committed before its text is fetched. In the remove handler the null test on CurrentRow still comes before the address is fetched, so GetRowAddress never receives a null row from there.

Failure cases stay put as well. A Tag of some other type still fails on the cast, only one call deeper, and a missing Tag still comes back as null, as the plain cast gives today. Both methods are private, so the form's outward shape does not move, and the plugin code that creates it with new Default() is unaffected. One comment in AddAddressRow says that ReadItem and the remove button find the address through the Tag; it needs rewording, since they will get there through GetRowAddress.

A test should fill a row with distinct text in each of the ten columns, read it back and check that every field receives its own column's value, since a swapped column is the one mistake this kind of rewrite invites. It should also leave one cell null and expect an empty string, and leave the check cell null and expect false. For removal, it should have two rows, remove the current one and confirm that exactly that row's address object leaves the collection.

@@ -161,7 +161,7 @@
             int myIndex = myAddressesDataGridView.Rows.Add(address.mLotNo, address.mStreet, address.mSubdivision, address.mBarangay,
                 address.mCity, address.mProvince, address.mZipCode, address.mCountry, address.mContactAddress, address.mEmailAddress,
                 address.mIsDefault);
-            // The Tag is how ReadItem and the remove button find the address behind a row.
+            // GetRowAddress reads this Tag when ReadItem or the remove button needs the address.
             myAddressesDataGridView.Rows[myIndex].Tag = address;
         }
 
@@ -198,27 +198,41 @@
             // Copies each address row's cells back into the address in its Tag; a cell still being
             // typed in is taken first.
             myAddressesDataGridView.EndEdit();
-            // Every row must carry an address in its Tag, as AddAddressRow sets it; the cast below
-            // reads it back.
             foreach (DataGridViewRow myRow in myAddressesDataGridView.Rows)
             {
-                BusinessEntities.CustomerAddressesDetail myAddress = (BusinessEntities.CustomerAddressesDetail)myRow.Tag;
-                // Convert.ToString turns an empty cell's null into an empty string, so no address
-                // field is left null.
-                myAddress.mLotNo = Convert.ToString(myRow.Cells[myAddressLotNoColumn.Index].Value);
-                myAddress.mStreet = Convert.ToString(myRow.Cells[myAddressStreetColumn.Index].Value);
-                myAddress.mSubdivision = Convert.ToString(myRow.Cells[myAddressSubdivisionColumn.Index].Value);
-                myAddress.mBarangay = Convert.ToString(myRow.Cells[myAddressBarangayColumn.Index].Value);
-                myAddress.mCity = Convert.ToString(myRow.Cells[myAddressCityColumn.Index].Value);
-                myAddress.mProvince = Convert.ToString(myRow.Cells[myAddressProvinceColumn.Index].Value);
-                myAddress.mZipCode = Convert.ToString(myRow.Cells[myAddressZipCodeColumn.Index].Value);
-                myAddress.mCountry = Convert.ToString(myRow.Cells[myAddressCountryColumn.Index].Value);
-                myAddress.mContactAddress = Convert.ToString(myRow.Cells[myAddressContactAddressColumn.Index].Value);
-                myAddress.mEmailAddress = Convert.ToString(myRow.Cells[myAddressEmailAddressColumn.Index].Value);
+                BusinessEntities.CustomerAddressesDetail myAddress = GetRowAddress(myRow);
+                myAddress.mLotNo = GetCellText(myRow, myAddressLotNoColumn);
+                myAddress.mStreet = GetCellText(myRow, myAddressStreetColumn);
+                myAddress.mSubdivision = GetCellText(myRow, myAddressSubdivisionColumn);
+                myAddress.mBarangay = GetCellText(myRow, myAddressBarangayColumn);
+                myAddress.mCity = GetCellText(myRow, myAddressCityColumn);
+                myAddress.mProvince = GetCellText(myRow, myAddressProvinceColumn);
+                myAddress.mZipCode = GetCellText(myRow, myAddressZipCodeColumn);
+                myAddress.mCountry = GetCellText(myRow, myAddressCountryColumn);
+                myAddress.mContactAddress = GetCellText(myRow, myAddressContactAddressColumn);
+                myAddress.mEmailAddress = GetCellText(myRow, myAddressEmailAddressColumn);
                 // Convert.ToBoolean of a null cell gives false, so a never-touched check cell
                 // counts as not default.
                 myAddress.mIsDefault = Convert.ToBoolean(myRow.Cells[myAddressIsDefaultColumn.Index].Value);
             }
+        }
+
+        /// <summary>
+        /// Returns the address behind an address grid row. Every row must carry one in its Tag, as
+        /// AddAddressRow sets it.
+        /// </summary>
+        private BusinessEntities.CustomerAddressesDetail GetRowAddress(DataGridViewRow row)
+        {
+            return (BusinessEntities.CustomerAddressesDetail)row.Tag;
+        }
+
+        /// <summary>
+        /// Returns the text of the row's cell in the column. Convert.ToString turns an empty cell's
+        /// null into an empty string, so no address field is left null.
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
         }
 
         #endregion //Methods
@@ -277,7 +291,7 @@
             // CurrentRow is null when the grid has no rows, so there is nothing to remove.
             if (myRow == null) return;
 
-            BusinessEntities.CustomerAddressesDetail myAddress = (BusinessEntities.CustomerAddressesDetail)myRow.Tag;
+            BusinessEntities.CustomerAddressesDetail myAddress = GetRowAddress(myRow);
             myCustomer.mCustomerAddressesDetailCollection.Remove(myAddress);
             // An address with mId 0 was never stored, so it is only dropped and needs no delete.
             if (myAddress.mId != 0)
